The online ordering tests only ever check that a state gets switched on. The setup is saved as active. A product gets deactivated. A group's reservations are marked tentative. Nothing checks the way back: the website going offline when its setup is turned off, a deactivated product being reactivated with its saved changes, or tentative reservations being cleared. Nothing checks that a group-wide tentative change stays inside its own group either. A fault in any of those paths would go unnoticed. The tests should cover both directions and the group boundary.

Each fact here drives one state change forward and stops there. StoreSetupLoadsAsSaved inserts a setup row with IsActive true and checks that IsOnlineOrderingWebsiteActive reports Result true. CatalogueKeepsTheSavedProduct posts the product to DeactivateOnlineOrderingProduct?pDeactivate=true and checks that it leaves the default product list. ChangeGroupTentativeMarksTheGroup marks 11001 alone and then the whole group tentative, and finishes with all three reservations tentative. In every case the reverse path is untested. So is any case where the endpoint would have to leave something alone that it could wrongly reach.

The cause is simply where each test stops. I want to add the missing half to each existing fact, so that the forward and backward checks share the rows the fact already seeded. I do not want to spread the reverse cases over new facts that would each have to repeat the inserts. The one exception is the group boundary. It needs a second group in the table, which the existing tentative test's fixed IDs do not read, so it gets its own fact.

For the store setup, I turn the saved row off with a direct Seed.Sql UPDATE of OnlineOrderingSetup where OnlineOrderingSetupID is 1. No endpoint flips that flag in the calls the test already makes, and the test already builds the setup through the database rather than through an endpoint. Once the flag is off, the website should report Result false. CheckExistingOOSettings should still answer "true", because the settings exist and are only inactive. LoadOnlineOrderingExistingSettings should still return StoreName "Deli11000". Then I set IsActive back to 1 and expect Result true again, which shows the answer follows the stored flag each time it is read. Under the present lines the setup row with IsActive true gives Result true and nothing more is asked. Under the new lines the same row gives true, then false after the update, then true again.

There is a risk that the host caches the setup and does not see a direct database change. The test already relies on the host seeing fresh rows: it inserts the setup after the first CheckExistingOOSettings call has answered "false" and then expects "true". So reading the flag again after an update is consistent with what the fact already assumes.

For the catalogue, I first sharpen the inactive view. Today it only checks that ProductID 11000 appears when pViewInactive=true. I also want that entry to carry IsActive false, so a list that shows the product while still calling it active fails. Then I post the same body with pDeactivate=false. I expect "true", and I expect the product back in the default list with the values it had before deactivation: Name "Margherita Online", Price 85.5, DispSequence 3, IsActive true. The price is read as decimal, as the existing assertion already does.

Reactivating with the same body also checks that the deactivate endpoint changes only the active flag and does not overwrite fields. The body carries only ID, name, price and sequence, and the existing comment already notes that the description comes from the stored row. A reactivation that lost Description "Tomato" would be a regression, so I add Description to the restored check alongside the other fields.

The final check in the catalogue test posts ProductID 11999, which has no row, to SaveOnlineOrderingProductChange and expects "false". Deactivating a missing product should fail the same way, so I add that call next to it. I adjust the comment above to say that saving or deactivating 11999 is expected to report false. It keeps the existing save assertion and adds the deactivate one.

For the tentative group, the existing fact uses a Func lambda, lTentative, that re-queries three fixed IDs. The new boundary fact needs the same query over a different ID set. Copying the lambda would put the same SQL text in two places. Instead I move it into a small private static helper, TentativeOf, that takes the IDs to look at and returns the tentative ones in the order given. Both facts call it, and the existing assertions keep their meaning: TentativeOf(11000, 11001, 11002) returns exactly what lTentative returned. The helper's summary carries over what the lambda's comment said about re-querying and fixed order. With the lambda gone, Func is no longer used, but System stays imported because DateTime still needs it.

After the existing forward steps, the group fact now goes backwards. A lone change, pResID=11001 with pIsTentative=false and pStatusChanged=false, should clear only 11001 and leave {11000, 11002} tentative. A group change with pStatusChanged=true, called from the other member 11002, should clear the rest. At that point TentativeOf over all three IDs should be empty, and I assert that with Assert.Empty.

Calling the group change from 11002 rather than 11001 also checks that another member can drive the group change, not only the one used earlier. Today the fact ends with {11000, 11001, 11002} tentative and never asks for less. With the new steps the same rows pass through {11001}, {11000, 11001, 11002}, {11000, 11002} and finally nothing.

The boundary fact seeds two groups in the cleared SdReservations range: 11000 heading 11001, and 11003 heading 11004. All four start not tentative. The group change is made from the head itself, with pResID and pGroupResID both 11000, which the existing fact never does. It should mark {11000, 11001} and leave 11003 and 11004 alone. Marking the second group from its member 11004 should bring all four in. Clearing the first group with pStatusChanged=true from 11001 should leave {11003, 11004} tentative. That pins down that the group-wide update is bound to one Group_ReservationID rather than to every grouped reservation. All four IDs fall inside the 11000–11999 range the constructor clears, so the fact can run again after a failed run.

Finally, the file header says what every test does. It gains a sentence saying that where an endpoint or a saved flag switches a state on, the test also switches it back off and checks that the earlier answer returns. This covers the Seed.Sql update too, since the header otherwise describes tests as only seeding with Rows.Insert and reading with Seed.Exists. No existing assertion is dropped or loosened. The new checks come after the existing forward checks within each fact, so the forward expectations are still asserted first, and a failure there is not hidden behind a later reverse failure.

@@ -5,7 +5,9 @@
  * 11000–11999 rows of every table these tests touch, then puts in one terminal and two users
  * before each test. Each test seeds its own rows with Rows.Insert and calls the host with Get or
  * Post. It then checks the JSON or plain text returned, and sometimes queries the database
- * directly through Seed.Exists.
+ * directly through Seed.Exists. Where an endpoint or a saved flag switches a state on, the test
+ * also switches it back off, through the endpoint or with a Seed.Sql update, and checks that the
+ * earlier answer returns.
  */
 using System;
 using System.IO;
@@ -102,6 +104,16 @@
             Assert.Contains("Till11000", JArray.Parse(mHost.Get("OnlineOrderingSetupTerminalLoad")).Select(t => (string)t["TerminalName"]));
             Assert.Contains("Ivy Ink", JArray.Parse(mHost.Get("LoadEmployeesDropDown?pIsActive=true")).Select(u => (string)u["Name"]));
             Assert.DoesNotContain("Otto Old", JArray.Parse(mHost.Get("LoadEmployeesDropDown?pIsActive=true")).Select(u => (string)u["Name"]));
+
+            // Turning the saved setup off must take the website offline while the settings stay
+            // saved, so CheckExistingOOSettings still answers true and the store name still loads.
+            Seed.Sql("UPDATE OnlineOrderingSetup SET IsActive = 0 WHERE OnlineOrderingSetupID = 1");
+            Assert.Equal("true", mHost.Get("CheckExistingOOSettings"));
+            Assert.False((bool)JObject.Parse(mHost.Get("IsOnlineOrderingWebsiteActive"))["Result"]);
+            Assert.Equal("Deli11000", (string)JObject.Parse(mHost.Get("LoadOnlineOrderingExistingSettings"))["StoreName"]);
+            // Turned back on, the website is expected to answer active again.
+            Seed.Sql("UPDATE OnlineOrderingSetup SET IsActive = 1 WHERE OnlineOrderingSetupID = 1");
+            Assert.True((bool)JObject.Parse(mHost.Get("IsOnlineOrderingWebsiteActive"))["Result"]);
         }
 
         // J04: a product saved to the catalogue loads back with its category, modifiers and display sequence; deactivated it leaves the store.
@@ -141,9 +153,20 @@
             Assert.Equal("true", mHost.Post("DeactivateOnlineOrderingProduct?pDeactivate=true", lProduct));
             Assert.DoesNotContain(11000, JArray.Parse(mHost.Get("LoadOnlineOrderingProducts?pImages=false")).Select(p => (int)p["ProductID"]));
             Assert.Contains(11000, JArray.Parse(mHost.Get("LoadOnlineOrderingProducts?pImages=false&pViewInactive=true")).Select(p => (int)p["ProductID"]));
-            // Product 11999 is in the cleared range and has no row, so saving it is expected to
-            // report false.
+            // In the inactive view the product is expected to be marked inactive, not merely listed.
+            Assert.False((bool)JArray.Parse(mHost.Get("LoadOnlineOrderingProducts?pImages=false&pViewInactive=true")).Single(p => (int)p["ProductID"] == 11000)["IsActive"]);
+
+            // pDeactivate=false is expected to bring the product back with the values saved before
+            // it was deactivated, including the description the body never carried.
+            Assert.Equal("true", mHost.Post("DeactivateOnlineOrderingProduct?pDeactivate=false", lProduct));
+            JToken lRestored = JArray.Parse(mHost.Get("LoadOnlineOrderingProducts?pImages=false")).Single(p => (int)p["ProductID"] == 11000);
+            Assert.Equal(new object[] { "Margherita Online", "Tomato", 85.5m, 3, true },
+                new object[] { (string)lRestored["Name"], (string)lRestored["Description"], (decimal)lRestored["Price"], (int)lRestored["DispSequence"], (bool)lRestored["IsActive"] });
+
+            // Product 11999 is in the cleared range and has no row, so saving or deactivating it
+            // is expected to report false.
             Assert.Equal("false", mHost.Post("SaveOnlineOrderingProductChange", "{\"ProductID\":11999}"));
+            Assert.Equal("false", mHost.Post("DeactivateOnlineOrderingProduct?pDeactivate=true", "{\"ProductID\":11999}"));
         }
 
         // J26: deleting an attachment removes its row and its file.
@@ -165,6 +188,15 @@
             Assert.False(Seed.Exists("SELECT COUNT(*) FROM SdAttachments WHERE AttachmentID = 11000"));
         }
 
+        /// <summary>
+        /// Re-queries the database on each call and returns, in the order given, the reservations
+        /// among pIDs that are now tentative.
+        /// </summary>
+        static int[] TentativeOf(params int[] pIDs)
+        {
+            return pIDs.Where(id => Seed.Exists("SELECT COUNT(*) FROM SdReservations WHERE IsTentative = 1 AND ReservationID = " + id)).ToArray();
+        }
+
         // J21: a group's tentative status changes with all its reservations, a lone change only the one.
         [Fact]
         public void ChangeGroupTentativeMarksTheGroup()
@@ -172,16 +204,39 @@
             // Reservation 11000 has no group ID and acts as the group head; 11001 and 11002 belong
             // to it.
             Rows.Insert("SdReservations", "ReservationID, Group_ReservationID, IsTentative", Rows.V(11000, null, false), Rows.V(11001, 11000, false), Rows.V(11002, 11000, false));
-            // Re-queries on each call and returns, in fixed ID order, the reservations now
-            // tentative.
-            Func<int[]> lTentative = () => new[] { 11000, 11001, 11002 }.Where(id => Seed.Exists("SELECT COUNT(*) FROM SdReservations WHERE IsTentative = 1 AND ReservationID = " + id)).ToArray();
 
             // With pStatusChanged=false only the named reservation changes; the second call, with
             // true, is expected to mark the whole group.
             Assert.Equal("true", mHost.Get("ChangeGroupTentative?pResID=11001&pGroupResID=11000&pIsTentative=true&pStatusChanged=false"));
-            Assert.Equal(new[] { 11001 }, lTentative());
+            Assert.Equal(new[] { 11001 }, TentativeOf(11000, 11001, 11002));
             Assert.Equal("true", mHost.Get("ChangeGroupTentative?pResID=11001&pGroupResID=11000&pIsTentative=true&pStatusChanged=true"));
-            Assert.Equal(new[] { 11000, 11001, 11002 }, lTentative());
+            Assert.Equal(new[] { 11000, 11001, 11002 }, TentativeOf(11000, 11001, 11002));
+
+            // Switching back: a lone change with false clears only 11001, and a group change with
+            // false, made from the other member, clears the rest.
+            Assert.Equal("true", mHost.Get("ChangeGroupTentative?pResID=11001&pGroupResID=11000&pIsTentative=false&pStatusChanged=false"));
+            Assert.Equal(new[] { 11000, 11002 }, TentativeOf(11000, 11001, 11002));
+            Assert.Equal("true", mHost.Get("ChangeGroupTentative?pResID=11002&pGroupResID=11000&pIsTentative=false&pStatusChanged=true"));
+            Assert.Empty(TentativeOf(11000, 11001, 11002));
+        }
+
+        // J21: a group change made from the head marks only that group, never another group's reservations.
+        [Fact]
+        public void ChangeGroupTentativeStaysInsideTheGroup()
+        {
+            // Two groups: 11000 heads 11001, and 11003 heads 11004.
+            Rows.Insert("SdReservations", "ReservationID, Group_ReservationID, IsTentative",
+                Rows.V(11000, null, false), Rows.V(11001, 11000, false), Rows.V(11003, null, false), Rows.V(11004, 11003, false));
+
+            // Called from the head itself, the change is expected to reach its member only.
+            Assert.Equal("true", mHost.Get("ChangeGroupTentative?pResID=11000&pGroupResID=11000&pIsTentative=true&pStatusChanged=true"));
+            Assert.Equal(new[] { 11000, 11001 }, TentativeOf(11000, 11001, 11003, 11004));
+            Assert.Equal("true", mHost.Get("ChangeGroupTentative?pResID=11004&pGroupResID=11003&pIsTentative=true&pStatusChanged=true"));
+            Assert.Equal(new[] { 11000, 11001, 11003, 11004 }, TentativeOf(11000, 11001, 11003, 11004));
+
+            // Clearing the first group is expected to leave the second one tentative.
+            Assert.Equal("true", mHost.Get("ChangeGroupTentative?pResID=11001&pGroupResID=11000&pIsTentative=false&pStatusChanged=true"));
+            Assert.Equal(new[] { 11003, 11004 }, TentativeOf(11000, 11001, 11003, 11004));
         }
 
         // J27: the user's first and last name from the cache.
